Show prints what can be tapped as "tap name k" lines, and the code promises that these lines can be pasted back as commands. That promise breaks when an object's name contains a space, such as "Pedra (1)". Run splits every line at spaces, so the pasted line has too many words and is rejected as a bad command. Tap cannot reach such objects at all. Command lines should accept a double-quoted name that keeps its spaces. Show and Tap's error message should print such names quoted, so that what Show prints always reads back. Lines without quotes must parse exactly as they do today.

Run turns a line into words with line.Split(' ', StringSplitOptions.RemoveEmptyEntries). The tap case then takes w[1] as the object name, with an optional integer in w[2]. Its when guard allows only two or three words. So a name is always exactly one space-free word. Nothing in the command language can express a name that contains a space.

Show, through AddIfOffered, prints "tap " + p.name + " " + k for every offered stone and stack. The comment in Tap says that Show's tap lines can be pasted back in as commands, because AddIfOffered computes k the way Tap does. The index half of that promise holds. The name half holds only when p.name has no space. Object names with spaces are probably common in this scene, since duplicated objects usually end up with names like "Pedra (1)". Stone names come straight from the scene objects.

Take an active offered stone named "Pedra (1)" that is the first active object with that name. Today Show prints "offered: tap Pedra (1) 0". Pasting "tap Pedra (1) 0" gives four words: tap, Pedra, (1) and 0. The tap guard wants two or three words, so the line falls to the default branch and prints "error: bad command: tap Pedra (1) 0". "tap Pedra" finds nothing, or finds an object with the shorter name. That stone cannot be tapped by name at all. A test that drives a game through Run would be stuck.

One option is to let tap take every word between the verb and an optional trailing integer as the name, joined with single spaces. I reject this for three reasons. First, it is ambiguous when a name itself ends in a number word: "tap Casa 3" could be the object "Casa 3" at index 0 or "Casa" at index 3. Second, RemoveEmptyEntries has already collapsed runs of spaces, so a name with two spaces in a row could never be matched. Third, it fixes only tap, while the problem is really in how a line becomes words.

The better fix is quoting in the word splitter. A double-quoted part of a line keeps its spaces. Inside quotes, two double quotes stand for one literal quote, so any name can be written. A quote left open makes the line a bad command. I put this in a new Words function that Run calls instead of Split. It returns an array, so the rest of Run still works with w and w.Length unchanged. It returns null for an open quote. Run then prints the same "error: bad command: " + line.Trim() message that the default branch prints, and keeps the session going.

The splitter must treat lines without double quotes exactly as Split did. It separates only on the space character, not on tabs. This matters because today a tab is part of a word, and making tabs separators would change what existing lines mean. A run of spaces yields no empty words, and a blank or all-space line yields an empty array, so it stays a no-op. To get this, a word is finished at a space only if something started it. A character starts a word. So does an opening quote, which lets "" on its own produce a real empty word instead of vanishing.

Quotes work shell-style anywhere in a word. For example, ab"c d"e reads as the single word "abc de". I document this rather than reject it, because it follows from the simple rule and harms nothing. Since the quote also works inside the index word, tap X "1" parses its index as 1. This is harmless, because the guard's int.TryParse sees the unquoted text.

The other half of the fix is printing. A new Quote helper returns the name unchanged when it is non-empty and contains neither a space nor a double quote. Otherwise it wraps the name in double quotes and doubles every inner quote, which is the exact inverse of what Words reads. Plain names keep their current output byte for byte, so transcripts of scenes without such names do not change. AddIfOffered prints Quote(p.name). Tap's "error: no active object" message also prints Quote(name), so the error repeats the name in the form the user would have to type.

The empty name is a corner case that gets better along the way. Today an object named "" is offered as "tap  0", and splitting that gives the words tap and 0. It would look for an object named "0", a different object. With Quote it prints as tap "" 0. Words reads that as an empty name and index 0, which is the same object Show meant.

Under the new code, the "Pedra (1)" stone from the example prints as offered: tap "Pedra (1)" 0. Pasting that line gives exactly three words: tap, Pedra (1) and 0. The guard accepts it, and Tap("Pedra (1)", 0) finds the first active object with that name, the same one Show counted. A name with a quote, such as Say "hi", prints as tap "Say ""hi""" 0 and reads back as Say "hi". Plain "tap Destaque 2" still gives three words and taps as before. The lit lines keep their literal "tap Destaque k" text, because that name needs no quoting.

Some behaviour that callers might notice does change. A line with double quotes in it used to treat the quote characters as part of the word. Now they group words and are dropped. A line with an unmatched quote used to be parsed as ordinary words and is now a bad command. The main program and the test driver both feed lines straight into Run. Their current commands probably contain no quotes, so they keep working unchanged. This still has to be checked against the test scripts.

Several comments have to follow the new behaviour. The file header says tap lines are printed in the "tap name k" form. It should say that names which need it are quoted. The comment above the split in Run speaks of empty entries being dropped. It should now describe spaces, quotes and the open-quote error. The comment on the tap case should mention quoted names and say that an unquoted name with spaces splits into words the guard rejects. The comment in AddIfOffered should mention the quoting next to the index. The StringBuilder in Words needs a using for System.Text.

A test should pin down a few things. First, every "offered:" entry printed by Show, run back through Run, reaches the object it names; this matters most for a name with a space. Second, lines without quotes still give the same words, including lines with several spaces and blank lines. Third, tap "" 0 and a name with an embedded quote round-trip through Quote and Words. Fourth, an open quote prints the bad-command error and Run still returns true, so the session goes on.

@@ -4,14 +4,16 @@
  * costs three frames, and a tap costs three because it adds one more. Show reads the live scene
  * and prints it: TurnosManager fields, one private field read by reflection, every stone and stack
  * of each PlayerScript, and the active Destaque cells. What can be tapped is printed in the same
- * "tap name k" form that Tap accepts. Run echoes the line before acting, so the transcript shows
- * each command ahead of its effects.
+ * "tap name k" form that Tap accepts, with a name in double quotes when it has spaces or quotes,
+ * so every such line reads back as one command. Run echoes the line before acting, so the
+ * transcript shows each command ahead of its effects.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -26,9 +28,15 @@
     public static bool Run(string line)
     {
         Engine.Print("> " + line);
-        // Empty entries are dropped, so several spaces still separate words, and a blank or
-        // all-space line gives no words and is a no-op that keeps the session going.
-        string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Several spaces still separate words, and a blank or all-space line gives no words and
+        // is a no-op that keeps the session going. Double quotes keep a name with spaces in one
+        // word; a quote left open makes the line a bad command.
+        string[] w = Words(line);
+        if (w == null)
+        {
+            Engine.Print("error: bad command: " + line.Trim());
+            return true;
+        }
         if (w.Length == 0)
         {
             return true;
@@ -40,7 +48,8 @@
                 return false;
             // The index is optional: "tap X" means the first match (k = 0) and "tap X 1" means the
             // second. A third word that is not an integer falls to the error branch, and a
-            // negative one parses but finds nothing in Tap.
+            // negative one parses but finds nothing in Tap. A name with spaces must be quoted, as
+            // in tap "Pedra (1)" 0; left unquoted it splits into extra words and is rejected here.
             case "tap" when w.Length == 2 || (w.Length == 3 && int.TryParse(w[2], out _)):
                 Tap(w[1], w.Length == 3 ? int.Parse(w[2]) : 0);
                 break;
@@ -74,6 +83,82 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Splits a line at spaces into words. A double-quoted part keeps its spaces, and "" inside
+    /// quotes stands for one quote. Null when a quote is left open.
+    /// </summary>
+    static string[] Words(string line)
+    {
+        List<string> words = new List<string>();
+        StringBuilder word = new StringBuilder();
+        // started is set by any character or by an opening quote, so "" alone still makes an
+        // empty word, while a run of spaces makes none.
+        bool started = false;
+        bool quoted = false;
+        for (int i = 0; i < line.Length; i++)
+        {
+            char ch = line[i];
+            if (quoted)
+            {
+                if (ch != '"')
+                {
+                    word.Append(ch);
+                }
+                else if (i + 1 < line.Length && line[i + 1] == '"')
+                {
+                    word.Append('"');
+                    i++;
+                }
+                else
+                {
+                    quoted = false;
+                }
+            }
+            else if (ch == '"')
+            {
+                quoted = true;
+                started = true;
+            }
+            else if (ch == ' ')
+            {
+                if (started)
+                {
+                    words.Add(word.ToString());
+                    word.Clear();
+                    started = false;
+                }
+            }
+            else
+            {
+                word.Append(ch);
+                started = true;
+            }
+        }
+
+        if (quoted)
+        {
+            return null;
+        }
+        if (started)
+        {
+            words.Add(word.ToString());
+        }
+        return words.ToArray();
+    }
+
+    /// <summary>
+    /// A name as a command word: unchanged when it is non-empty and has no space or quote,
+    /// otherwise in double quotes with each inner quote doubled, which Words reads back.
+    /// </summary>
+    static string Quote(string name)
+    {
+        if (name.Length > 0 && name.IndexOf(' ') < 0 && name.IndexOf('"') < 0)
+        {
+            return name;
+        }
+        return "\"" + name.Replace("\"", "\"\"") + "\"";
     }
 
     static bool TryFloat(string s, out float f)
@@ -94,7 +179,7 @@
         // reported like a missing object.
         if (target == null || Camera.main == null)
         {
-            Engine.Print("error: no active object " + name + " " + k);
+            Engine.Print("error: no active object " + Quote(name) + " " + k);
             return;
         }
 
@@ -271,10 +356,11 @@
         // test.
         if (p.gameObject.activeInHierarchy && (p.thisCollider != null && p.thisCollider.enabled || p.destaque.activeSelf))
         {
-            // The index is found the same way Tap resolves one, so the printed "tap name k"
+            // The index is found the same way Tap resolves one, and the name is quoted when it
+            // has spaces or quotes, so the printed "tap name k" reads back as one command that
             // reaches this exact object.
             int k = Engine.Objects.Where(o => o.name == p.name && o.activeInHierarchy).ToList().IndexOf(p.gameObject);
-            offered.Add("tap " + p.name + " " + k);
+            offered.Add("tap " + Quote(p.name) + " " + k);
         }
     }
 
